The mark layout editor reads the value of text, symbol, UDA and template entries by dropping the first three characters of the entry. That only works for two-digit part codes. With a one-digit code the right list and the edit dialog show a truncated value, and confirming the dialog saves the truncated text. Some entries also get no list row at all, so list positions stop matching layout positions and remove, move and edit act on the wrong entry. Values should always be read whole, and every layout entry should have exactly one row in the list.

The layout is a separator-joined list of entries. Each entry is a part code, optionally followed by a dot and a value. Two methods need the value part: FillRightListBox, which builds the right list, and ReplaceMarkProperty, which pre-fills the edit dialog. Both take it with strLayout[i].Substring(3) behind a Length > 3 check. That assumes the code is always two characters plus the dot.

Part codes are probably not all two digits. AddMarkProperty is called with the selected index of the left list, and it uses that index both as the enum value and as the code it writes. FillLeftListBox fills that list in enum-value order. So the codes very likely run upward from zero, and the first ten are single digits.

Take a one-digit code 7 with the value "abc", stored as "7.abc". Today FillRightListBox shows "bc". ReplaceMarkProperty pre-fills the dialog with "bc", and if the user just presses OK, the entry is rewritten as "7.bc", so one character is lost. "7.ab" shows "b". "7.a" has length 3, so the Length > 3 check fails and attributeValue is never assigned for that entry. Because the variable is declared outside the loop, the list gets whatever text the previous entry left behind, or an empty string for the first entry.

The second weakness is alignment between the list and the layout. FillRightListBox adds no item when the piece before the first dot is not a number. RemoveTextFromTBox, ReplaceMarkProperty, ShowMarkLenghtUnit and ChangeMarkLenghtUnit all take listBox_markItems.SelectedIndex and use it as a layout index. MoveUp and MoveDown swap list items and layout entries at the same positions. One missing row therefore shifts every later row by one against the layout. Selecting a row then removes, edits or reorders a different entry than the one the user picked.

I want one way of reading an entry, used throughout the class. The code is everything before the first dot. The value is everything after the first dot, so a value that itself contains dots comes back whole. A bare code has no value. I also want one function that turns an entry into its list text and always returns something, so FillRightListBox becomes a plain loop that adds exactly one item per entry.

I could widen Substring(3) to Substring(code.Length + 1) in the two places that use it. That fixes the truncation, but the stale-variable problem and the missing rows would remain. The display rules would also still live only inside FillRightListBox. A small set of static helpers is clearer: TryGetPartCode, GetEntryValue and IsLengthOrSizeCode. An instance helper, GetEntryDisplayText, needs csLocalization. With these, FillRightListBox and ReplaceMarkProperty read entries the same way, and the attributeValue local at the top of FillRightListBox goes away.

GetEntryDisplayText keeps the rules the list follows today. A bare code shows the localized name of its part type. The new-line code is the exception and shows its translation key unlocalized, as the existing comment documents. A length or size entry shows its localized type name instead of its digits. Any other entry with a dot shows its value. The only new case is an entry whose code does not parse. It now shows the raw entry text instead of being skipped, so it keeps its row and the rows after it stay aligned. GetPartTranslationValue is still called only for bare codes and for length or size codes, as today. Entries with odd codes and values never go through the enum cast.

TryGetPartCode matches the existing checks. With no dot it parses the whole entry, which is what int.TryParse(strLayout[i]) does for bare codes today. With a dot it parses the piece before the dot, which is what Split('.')[0] gives. An entry like "5." differs, though. Today int.TryParse("5.") fails, so it is not treated as bare. The split gives "5", and for a non-length code the row then gets the stale text. Under the new rules "5." has a dot, so it shows an empty value, or the type name for length and size. That is an honest reading of what is stored.

The length-or-size test is written out in full in RemoveTextFromTBox, AddMarkProperty, ShowMarkLenghtUnit, ChangeMarkLenghtUnit and SetUnitFormatPrecisionMarkAttributes. I replace each copy with IsLengthOrSizeCode so every place applies the same rule, and the list text cannot drift from the combo-box handling. RemoveTextFromTBox also reads the code of the removed entry through TryGetPartCode instead of splitting it. The other methods keep their Split('.') arrays, because they still need the piece count and the unit, format and precision pieces. Those results do not change.

ReplaceMarkProperty now pre-fills the dialog with GetEntryValue(strLayout[index]) and reads the code with TryGetPartCode. When the user confirms, it still writes the code, a dot and the dialog text. It sets the list row to the dialog text, which is exactly what GetEntryDisplayText would produce for that entry. The list therefore looks the same after an edit as after a reload. The MaxAttributeLength check and the message text stay as they are. So does the missing empty-box reload, together with its comment.

For "7.abc" under the new code, the list shows "abc" and the dialog opens with "abc". Pressing OK writes "7.abc" back unchanged. A two-digit entry "12.a.b" gives "a.b" today and still gives "a.b". Layouts that use only two-digit codes therefore see no difference.

Callers keep compiling unchanged, since no public signature moves. The stored format is untouched: nothing here writes a different layout string than before, except that a dialog confirmed with its pre-filled text no longer shortens the value. The only visible difference in the list is a raw row for entries whose code does not parse, and correct text for one-digit value entries.

Some values stay out of reach. A value containing the separator cannot be expressed, because the whole layout is split on it first. AddMarkProperty still adds its own list text when a new entry is appended. For the new-line code that text is localized, while a reload shows the raw key. I leave that unchanged because the difference is documented in the class and is not part of this task.

Tests should check that "7.abc" shows "abc" in the list and pre-fills "abc" in ReplaceMarkProperty. A short "7.a" should show "a" and not the previous row's text. A layout containing an entry such as "x.1" between two valid entries should give three rows, with removal of the third row removing the third entry. Two-digit entries and length or size entries such as "N.1.4.3" should show exactly what they show today. A bare new-line entry should still show its unlocalized key.

@@ -65,8 +65,6 @@
 
         public void FillRightListBox(System.Windows.Forms.ListBox lbox, System.Windows.Forms.TextBox tbox)
         {
-            string attributeValue = string.Empty;
-
             lbox.Items.Clear();
 
             // An empty box is refilled from the stored layout, with ".1.4.3" added to bare length
@@ -84,55 +82,11 @@
             {
                 string[] strLayout = tbox.Text.Split(Constants.separator, StringSplitOptions.RemoveEmptyEntries);
 
+                // Every entry gets exactly one list item, so list positions always match layout
+                // positions for the editing methods that take a list index.
                 for (int i = 0; i < strLayout.Length; i++)
                 {
-                    int attributeNumber = 0;
-
-                    // An entry that is only a number has no value part, so the list shows the name
-                    // of its part type.
-                    if (int.TryParse(strLayout[i], out attributeNumber))
-                    {
-
-                        // A new-line entry shows its translation key unlocalized, while other bare
-                        // codes go through csLocalization.
-                        if (attributeNumber != Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.NewLine))
-                        {
-                             attributeValue = this.csLocalization.GetText((Drawings.GetPartTranslationValue((DrawingPartMark.AttributePartTypes)attributeNumber)));                            
-                        }
-                        else
-                        {
-
-                            attributeValue = Drawings.GetPartTranslationValue((DrawingPartMark.AttributePartTypes)attributeNumber);
-                        }
-
-                        lbox.Items.Add(attributeValue);
-                        continue;
-                                                 
-                    }
-                    // Entries with a value part, such as "12.abc", are split on dots; Substring(3)
-                    // drops the first three characters, giving "abc" for that example.
-                    string[] AttributeWithValueStrings = strLayout[i].Split(new char[] { '.' });
-
-                    if (strLayout[i].Length > 3)
-                    {
-                        attributeValue = strLayout[i].Substring(3);
-                    }
-
-                    // If the piece before the first dot is not a number, no list item is added for
-                    // this entry.
-                    if (int.TryParse(AttributeWithValueStrings[0], out attributeNumber))
-                    {
-                        // Length and size entries show their localized type name instead of their
-                        // unit, format and precision digits.
-                        if (attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Length)
-                            || attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Size))
-                        {
-                            attributeValue = Drawings.GetPartTranslationValue((DrawingPartMark.AttributePartTypes)attributeNumber);
-                            attributeValue = this.csLocalization.GetText(attributeValue);
-                        }
-
-                        lbox.Items.Add(attributeValue);
-                    }
+                    lbox.Items.Add(GetEntryDisplayText(strLayout[i]));
                 }
             }
         }
@@ -173,14 +127,11 @@
                         {
                             // Only the removed entry is inspected, to see whether it was a length
                             // or size entry.
-                            string[] AttributeWithValueStrings = result[index].Split(new char[] { '.' });
-
                             int attributeNumber = 0;
 
-                            if (int.TryParse(AttributeWithValueStrings[0], out attributeNumber))
+                            if (TryGetPartCode(result[index], out attributeNumber))
                             {
-                                if (attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Length)
-                                    || attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Size))
+                                if (IsLengthOrSizeCode(attributeNumber))
                                 {
                                     // Passes false, the same value ShowMarkLenghtUnit passes when
                                     // the selected entry is not a length or size entry.
@@ -225,8 +176,7 @@
             if (!indexCodes.Contains(index))
             {      
                
-                if (index == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Length)
-                    || index == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Size))
+                if (IsLengthOrSizeCode(index))
                 {
                     // New length or size entries start with unit 1, format 4 and precision 3, the
                     // same default SetUnitFormatPrecisionMarkAttributes uses.
@@ -372,18 +322,13 @@
             // below throws.
             string[] strLayout = tbox.Text.Split(Constants.separator, StringSplitOptions.RemoveEmptyEntries);
 
-            string[] AttributeWithValueStrings = strLayout[index].Split(new char[] { '.' });
             int attributeNumber = 0;
-            string item = "";
-
-            // The current value, everything after the first three characters, pre-fills the
-            // dialog.
-            if (strLayout[index].Length > 3)
-            {
-                item = strLayout[index].Substring(3);
-            }
-
-            if (int.TryParse(AttributeWithValueStrings[0], out attributeNumber))
+
+            // The current value, everything after the first dot, pre-fills the dialog, so values
+            // of one-digit codes and values that contain dots come back whole.
+            string item = GetEntryValue(strLayout[index]);
+
+            if (TryGetPartCode(strLayout[index], out attributeNumber))
             {
                 if (attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Text)
                     || attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.UDA)
@@ -489,8 +434,7 @@
 
                     if (int.TryParse(AttributeWithValueStrings[0], out attributeNumber))
                     {
-                        if (attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Length)
-                           || attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Size))
+                        if (IsLengthOrSizeCode(attributeNumber))
                         {
                             // Only a full code.unit.format.precision entry supplies the values;
                             // shorter entries reset all three boxes to 0.
@@ -545,9 +489,7 @@
 
             if (int.TryParse(AttributeWithValueStrings[0], out attributeNumber))
             {
-                if (attributeNumber == Drawings.GetPartCodeValue(
-                  DrawingPartMark.AttributePartTypes.Length)
-                    || attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Size))
+                if (IsLengthOrSizeCode(attributeNumber))
                 {
                     // Entries without all four pieces are left unchanged. For example, cBoxNumber
                     // 2 with selectedIndex 5 turns "N.1.4.3" into "N.1.5.3".
@@ -679,9 +621,7 @@
                 {
                     // Only a bare code is extended. "N" becomes "N.1.4.3", while "N.2.1.0" and a
                     // two-piece "N.5" are left as they are.
-                    if ((attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Length)
-                        || attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Size))
-                        && AttributeWithValueStrings.Length == 1)
+                    if (IsLengthOrSizeCode(attributeNumber) && AttributeWithValueStrings.Length == 1)
                     {
                         strLayout[i] += ".1.4.3";
                     }
@@ -689,6 +629,83 @@
             }
 
             return string.Join(Constants.separator[0], strLayout);
+        }
+
+        /// <summary>
+        /// Reads the part code of a layout entry, which is everything before the first dot, or the
+        /// whole entry when it has no dot. Returns false when that piece is not a number.
+        /// </summary>
+        private static bool TryGetPartCode(string entry, out int attributeNumber)
+        {
+            int dotIndex = entry.IndexOf('.');
+            string codeText = dotIndex >= 0 ? entry.Substring(0, dotIndex) : entry;
+
+            return int.TryParse(codeText, out attributeNumber);
+        }
+
+        /// <summary>
+        /// Returns the value part of a layout entry, which is everything after the first dot, so
+        /// dots inside the value are kept. A bare code gives an empty string.
+        /// </summary>
+        private static string GetEntryValue(string entry)
+        {
+            int dotIndex = entry.IndexOf('.');
+
+            if (dotIndex < 0)
+            {
+                return string.Empty;
+            }
+
+            return entry.Substring(dotIndex + 1);
+        }
+
+        /// <summary>
+        /// Whether the part code belongs to a length or size entry, the two types that carry unit,
+        /// format and precision instead of user text.
+        /// </summary>
+        private static bool IsLengthOrSizeCode(int attributeNumber)
+        {
+            return attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Length)
+                || attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.Size);
+        }
+
+        /// <summary>
+        /// Builds the right-list text for one layout entry, so every entry maps to exactly one
+        /// list item. A bare code shows the name of its part type, a length or size entry shows
+        /// its localized type name, any other entry with a value shows that value, and an entry
+        /// whose code is not a number is shown as it stands.
+        /// </summary>
+        private string GetEntryDisplayText(string entry)
+        {
+            int attributeNumber = 0;
+
+            if (!TryGetPartCode(entry, out attributeNumber))
+            {
+                return entry;
+            }
+
+            bool hasValue = entry.IndexOf('.') >= 0;
+
+            if (!hasValue)
+            {
+                // A new-line entry shows its translation key unlocalized, while other bare
+                // codes go through csLocalization.
+                if (attributeNumber == Drawings.GetPartCodeValue(DrawingPartMark.AttributePartTypes.NewLine))
+                {
+                    return Drawings.GetPartTranslationValue((DrawingPartMark.AttributePartTypes)attributeNumber);
+                }
+
+                return this.csLocalization.GetText(Drawings.GetPartTranslationValue((DrawingPartMark.AttributePartTypes)attributeNumber));
+            }
+
+            // Length and size entries show their localized type name instead of their unit,
+            // format and precision digits.
+            if (IsLengthOrSizeCode(attributeNumber))
+            {
+                return this.csLocalization.GetText(Drawings.GetPartTranslationValue((DrawingPartMark.AttributePartTypes)attributeNumber));
+            }
+
+            return GetEntryValue(entry);
         }
 
     }
